A ClientConfig text can hold several ClientDesc records, but each record has to spell out every one of its values. Versions, keys and URLs that are the same for all records must be copied into each, and a copy that is forgotten silently becomes an empty string. Let a value be written once on the ClientConfig element and apply to every record that leaves it out. A record's own value must still win, including one deliberately set to empty. Configs with none of these attributes on ClientConfig must parse exactly as today; where they are present, they now take effect.

Parse returns one ClientDesc for each direct ClientDesc child, and every one of the thirteen fields is filled by calling GetAttribute on that child alone. The ClientConfig element is only looked up, tested for null and used as the parent; attributes written on it are ignored without any sign. So the format allows many records but gives them no way to share anything. Most of these fields, such as ProtoVersion, AppKey or ChannelConfigUrl, are the sort that probably stay equal between records that differ only in environment.

The cost of that repetition is made worse by how GetAttribute treats absence. It returns an empty string, so a record that lacks a value looks the same as one that sets it to nothing. That reaches the program: GameMain takes the first record and passes m_SdkEnvironment to Enum.Parse, which throws an ArgumentException on an empty string, while the version and URL strings are simply copied on. A forgotten copy therefore either fails some way from its cause or travels onward as a blank.

I want the root element to act as the place for shared values. The lookup becomes a small private method, ReadValue, which takes the record, the ClientConfig element and the attribute name. It returns the record's attribute when there is one and the root's otherwise. Since GetAttribute on the root also gives an empty string for a missing name, a value found on neither element still ends up as it does today, and no field ever becomes null.

The decision has to rest on HasAttribute and not on whether the record's string is empty. Testing for emptiness would be shorter, but it would take away the only means a record has of switching off a shared value. If the root sets BackChannelUrl2 and one record writes BackChannelUrl2 as an empty attribute, that record is saying it has no second back channel, and it should keep the empty string. With HasAttribute, present-but-empty and absent are finally told apart.

I also considered letting later records inherit from the first one, since GameMain already treats the first as the one that counts. That would change what existing multi-record texts produce, because a gap in a second record that is empty today would suddenly be filled, and it would make the meaning depend on order. Reading from the parent touches only texts that already carry one of these thirteen names on ClientConfig. For such a text the result does change, which is the point of the feature, but any stray attribute there stops being harmless and is worth a look in the shipped configs.

Take a ClientConfig with ProtoVersion="7" and SdkEnvironment="Dev", holding one record with LocalVersion="1.2.0" and a second with LocalVersion="1.3.0" and ProtoVersion="8". Under the present lines the first record gets "1.2.0", an empty m_ProtoVersion and an empty m_SdkEnvironment, and the second gets "1.3.0", "8" and an empty m_SdkEnvironment. Under the new lines the first gets "1.2.0", "7" and "Dev", and the second gets "1.3.0", "8" and "Dev". With no attributes on the root, both ways give the same strings.

The element lookup must now yield an XmlElement, because XmlNode has no GetAttribute. An XPath step by name on the document selects only elements, so the cast cannot turn a found root into null, and the existing null test keeps its meaning for a differently named root. All thirteen fields go through the same method, since a list of shareable and non-shareable names would be one more rule for config authors to remember. The comment about absent attributes has to change as well, and the summary of Parse should say what the root's attributes now do.

A test should pin down four cases for one field: set only on the record, set only on the root, set on both with the record winning, and set on the root but empty on the record. A fifth should check that a name on neither element still gives an empty string. It is also worth setting all thirteen names to distinct values on the root with a bare ClientDesc below it, because a mistyped name or a crossed pair, such as the Android and iPhone ones, would show up at once.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Returns null when the root element is not ClientConfig. Otherwise it returns one record for
-    /// each direct ClientDesc child, in document order.
+    /// each direct ClientDesc child, in document order. Attributes on ClientConfig itself are
+    /// shared values, used by every record that does not carry the same attribute.
     /// </summary>
     public static ClientDesc[] Parse(string xmlText)
     {
@@ -31,7 +32,7 @@
 		xml.XmlResolver = null;
 		xml.LoadXml(xmlText);
 
-		XmlNode config = xml.SelectSingleNode("ClientConfig");
+		XmlElement config = xml.SelectSingleNode("ClientConfig") as XmlElement;
 		if (config == null)
 		{
 			return null;
@@ -49,24 +50,38 @@
 			}
 			ClientDesc child = new ClientDesc();
 			// The attribute names here begin with capitals, unlike the camelCase names in
-			// BuildDesc, and GetAttribute matches case exactly. An absent attribute leaves the
-			// field as an empty string.
-			child.m_LocalVersion = item.GetAttribute("LocalVersion");
-			child.m_ProtoVersion = item.GetAttribute("ProtoVersion");
-			child.m_DevAndroidPsp = item.GetAttribute("DevAndroidPsp");
-			child.m_DevIPhonePsp = item.GetAttribute("DevIPhonePsp");
-			child.m_ServerKey = item.GetAttribute("ServerKey");
-			child.m_AppKey = item.GetAttribute("AppKey");
-			child.m_ClientSkey = item.GetAttribute("ClientSkey");
-			child.m_ChannelConfigUrl = item.GetAttribute("ChannelConfigUrl");
-			child.m_BackChannelUrl1 = item.GetAttribute("BackChannelUrl1");
-			child.m_BackChannelUrl2 = item.GetAttribute("BackChannelUrl2");
-			child.m_DevAndroidConfigUrl = item.GetAttribute("DevAndroidConfigUrl");
-			child.m_DevIPhoneConfigUrl = item.GetAttribute("DevIPhoneConfigUrl");
-			child.m_SdkEnvironment = item.GetAttribute("SdkEnvironment");
+			// BuildDesc, and they are matched by exact case. An attribute absent from the record
+			// is taken from ClientConfig.
+			child.m_LocalVersion = ReadValue(item, config, "LocalVersion");
+			child.m_ProtoVersion = ReadValue(item, config, "ProtoVersion");
+			child.m_DevAndroidPsp = ReadValue(item, config, "DevAndroidPsp");
+			child.m_DevIPhonePsp = ReadValue(item, config, "DevIPhonePsp");
+			child.m_ServerKey = ReadValue(item, config, "ServerKey");
+			child.m_AppKey = ReadValue(item, config, "AppKey");
+			child.m_ClientSkey = ReadValue(item, config, "ClientSkey");
+			child.m_ChannelConfigUrl = ReadValue(item, config, "ChannelConfigUrl");
+			child.m_BackChannelUrl1 = ReadValue(item, config, "BackChannelUrl1");
+			child.m_BackChannelUrl2 = ReadValue(item, config, "BackChannelUrl2");
+			child.m_DevAndroidConfigUrl = ReadValue(item, config, "DevAndroidConfigUrl");
+			child.m_DevIPhoneConfigUrl = ReadValue(item, config, "DevIPhoneConfigUrl");
+			child.m_SdkEnvironment = ReadValue(item, config, "SdkEnvironment");
 			list.Add(child);
 		}
 
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Reads one value of a record. The record's own attribute wins whenever it is present, even
+	/// if it is empty; otherwise the shared element supplies the value. The result is an empty
+	/// string when neither has the attribute.
+	/// </summary>
+	private static string ReadValue(XmlElement item, XmlElement shared, string name)
+	{
+		if (item.HasAttribute(name))
+		{
+			return item.GetAttribute(name);
+		}
+		return shared.GetAttribute(name);
+	}
 }
